The three operations that post journals (funding from capital, depositing from a branch, settling a card batch) each repeat the same root lookups, parent check, fixed journal fields and submission. The copies have already drifted: funding rejects an account outside the cash/bank root with a hard-coded English sentence, while the other two return the localized message for the same code. Give these shared rules a single home, so that the next change to them reaches every operation. Funding should return the localized message too. Codes, check order and posted journals must stay as they are.

FundAsync, DepositFromBranchAsync and SettleCardBatchAsync have the same shape. Each validates amounts, finds one or more root accounts by identifier, loads the chosen account, checks its ParentId against a root, builds a list of CreateJournalDto legs and hands the list to JournalAppService. Only the accounts, the amounts and the entry type differ. The rest is written out again in each method.

The repetition already has a visible cost. When the chosen account is not a direct child of the cash/bank root, the deposit and card operations build the error from Localizer["CashBankAccountNotChild"]. FundAsync uses the literal "Selected account is not a Cash / Bank child account." and attaches the same code metadata. A user working in Arabic, for example, gets an English sentence from one operation and probably a translated one from the other two.

The error construction is fragile in a second way. Every other coded failure writes its key twice, once as the localization key and once as the "code" metadata. Nothing keeps the two strings equal, so a typing mistake in either one would compile and only show up at run time, in the message or in the code. A single method that takes the code once and uses it for both removes that possibility. I call it CodedError, and FailWith wraps it for the places that return a ResultDto directly.

For root lookups I want a helper that takes the identifier and the code to report, and returns only the root's Id. The three operations use nothing else from a root: they compare it with a ParentId or put it into a leg as AccountId. Returning Result<System.Guid> keeps the helper small and lets each caller stop with the same early return it has today.

The parent check becomes EnsureDirectChildAsync, which takes the account id, the root id and the code for a wrong parent. It keeps the present distinction between two failures. If AccountManager.GetAsync fails, its own errors pass through unchanged. If the account loads but its ParentId differs from the root id, the caller gets the coded error. The branch side of a deposit follows the same rule with BranchAccountNotChild, so the helper serves it as well.

Order matters, because an input can be wrong in more than one way and the first failing check decides what the caller sees. I keep the sequence in each method. FundAsync finds both roots and rejects the capital root as a target before it loads the account. DepositFromBranchAsync finds both roots before it loads either account. SettleCardBatchAsync checks its target account before it looks up CardAcquirerReceivable and AcquirerFeeExpense. A single helper that resolved everything at once would have to blur these sequences, so I prefer small helpers called in the existing order.

For the legs, four fields are constant in all three operations: RequestDate is one shared timestamp, ExchangeRate is 0, TransactionType is TransactionTypeEnum.Debit and Status is JournalStatusEnum.SentToApproval. PostLegsAsync sets these on every leg just before submission. AccountId, the amount, Notes, ReferenceId and EntryType stay in the object initializers, because they come from the request or from the kind of operation. A reader of one method then sees only what is particular to it.

I considered a factory method that builds a complete leg from parameters. It would need a long parameter list, and it would have to deal with a debit and a credit amount of which only one is set per leg. Today a debit leg leaves Credit unassigned, and the reverse. Keeping the initializers preserves that exactly, without passing a zero where nothing is assigned now.

One oddity stays on purpose. Credit legs carry TransactionTypeEnum.Debit, just as debit legs do. It looks surprising, but the journal service or its reports may depend on it, which would have to be checked before anyone changes it. Moving the assignment into one place at least makes the fact visible, and I state it in the helper's documentation so that nobody takes it for an accident of the move.

FundAsync also compares journals[0].AccountId with journals[1].AccountId after building the list. Those two values are input.CashBankAccountId and the capital root's Id, and the method has already rejected their equality a few checks earlier. Neither value changes in between, so the second comparison can never succeed. It can go, and the CashBankLegsMustDiffer result still comes from the first comparison.

Take a funding request with Amount 500 and an account whose parent is some other account. At present the call fails with the literal English text and the code CashBankAccountNotChild. Afterwards it fails at the same point with the same code, and the message is whatever Localizer returns for CashBankAccountNotChild. This is the only result that a caller can see change. A client that matches on the English sentence would notice, but one that reads the code would not.

Take a card batch with GrossAmount 100 and FeeAmount 2.5. Both versions produce three legs in the same order: a debit of 97.5 on the cash/bank account, a credit of 100 on the acquirer receivable and a debit of 2.5 on the fee expense account. All of them have EntryTypeEnum.CardSettlement, exchange rate 0 and one common request date. With FeeAmount 0 there are still two legs of 100 each. The fee leg is added before PostLegsAsync runs, so it receives the shared fields like the others. The timestamp is read at submission instead of just before the list is built, and no awaited call lies between those two points.

I leave the public signatures and the permissions alone, and the helpers are private, so the service offers exactly the same operations as before. The early returns keep the existing Result.Fail(...Errors).ToResultDto() form, which also carries the code metadata through, because the error objects themselves are passed on. The comment in FundAsync that describes the message as a literal becomes false and has to change with it. The summary at the top of the file should mention where the shared steps live.

Tests should pin the wrong-parent case for all three operations, checking that both the code and the localized message agree. They should also capture the list passed to JournalAppService and check every field for a funding, a deposit, and a settlement with and without a fee, including that all legs share one RequestDate. Finally, one test per operation should supply an input with two faults, such as a missing capital root together with a wrong account in FundAsync, to hold the order of the checks in place.

@@ -3,6 +3,8 @@
  * operation first locates fixed root accounts through AccountManager by identifier and checks the
  * input and the account's parent. Posting operations build a list of CreateJournalDto legs whose
  * debits equal their credits and submit the whole list in one JournalAppService.CreateAsync call.
+ * The private helpers at the end of the class hold what those operations share: the root lookup
+ * with a coded error, the direct-child check, and the completion and submission of the legs.
  * Every failure returns early as a FluentResults error converted to ResultDto, and most carry a
  * localized message plus "code" metadata. JournalAppService and AccountAppService are resolved
  * lazily only when an operation reaches them.
@@ -150,39 +152,28 @@
         // Zero and negative amounts are rejected. For example, Amount 0 fails here before any
         // lookup.
         if (input.Amount <= 0)
-            return Result.Fail(new Error(Localizer["CashBankAmountMustBePositive"])
-                .WithMetadata("code", "CashBankAmountMustBePositive")).ToResultDto();
-
-        var rootResult = await AccountManager.GetParentAccountByIdentifierAsync("CashBankAccount");
-        if (rootResult.IsFailed)
-            return Result.Fail(new Error(Localizer["CashBankRootNotFound"])
-                .WithMetadata("code", "CashBankRootNotFound")).ToResultDto();
+            return FailWith("CashBankAmountMustBePositive");
+
+        var cashBankRootId = await FindRootIdAsync("CashBankAccount", "CashBankRootNotFound");
+        if (cashBankRootId.IsFailed)
+            return Result.Fail(cashBankRootId.Errors).ToResultDto();
 
         // The capital root account itself takes the credit leg, not one of its children.
-        var capitalRootResult = await AccountManager.GetParentAccountByIdentifierAsync("CapitalAccount");
-        if (capitalRootResult.IsFailed)
-            return Result.Fail(new Error(Localizer["CapitalAccountRootNotFound"])
-                .WithMetadata("code", "CapitalAccountRootNotFound")).ToResultDto();
+        var capitalRootId = await FindRootIdAsync("CapitalAccount", "CapitalAccountRootNotFound");
+        if (capitalRootId.IsFailed)
+            return Result.Fail(capitalRootId.Errors).ToResultDto();
 
         // Rejects a request that targets the capital root as the cash/bank account. This is
         // checked before the account is loaded.
-        if (input.CashBankAccountId == capitalRootResult.Value.Id)
-            return Result.Fail(new Error(Localizer["CashBankLegsMustDiffer"])
-                .WithMetadata("code", "CashBankLegsMustDiffer")).ToResultDto();
-
-        var cashBankAccountResult = await AccountManager.GetAsync(input.CashBankAccountId);
-        if (cashBankAccountResult.IsFailed)
-            return Result.Fail(cashBankAccountResult.Errors).ToResultDto();
+        if (input.CashBankAccountId == capitalRootId.Value)
+            return FailWith("CashBankLegsMustDiffer");
 
         // Only direct children of the cash/bank root are accepted, so a grandchild or the root
-        // itself fails. This message is a literal, but the code metadata matches the localized key
-        // used elsewhere.
-        if (cashBankAccountResult.Value.ParentId != rootResult.Value.Id)
-            return Result.Fail(new Error("Selected account is not a Cash / Bank child account.")
-                .WithMetadata("code", "CashBankAccountNotChild")).ToResultDto();
-
-        // One timestamp is shared by both legs, so the pair carries the same request date.
-        var requestDate = System.DateTime.UtcNow;
+        // itself fails.
+        var cashBankCheck = await EnsureDirectChildAsync(
+            input.CashBankAccountId, cashBankRootId.Value, "CashBankAccountNotChild");
+        if (cashBankCheck.IsFailed)
+            return Result.Fail(cashBankCheck.Errors).ToResultDto();
 
         var journals = new List<CreateJournalDto>
         {
@@ -192,43 +183,22 @@
                 // root with the same amount, so a funding of 500 posts a debit of 500 and a credit
                 // of 500.
                 AccountId = input.CashBankAccountId,
-                RequestDate = requestDate,
                 Debit = input.Amount,
                 Notes = input.Notes,
                 ReferenceId = input.ReferenceId,
-                ExchangeRate = 0,
-                TransactionType = TransactionTypeEnum.Debit,
-                EntryType = default,
-                Status = JournalStatusEnum.SentToApproval
+                EntryType = default
             },
             new()
             {
-                AccountId = capitalRootResult.Value.Id,
-                RequestDate = requestDate,
+                AccountId = capitalRootId.Value,
                 Credit = input.Amount,
                 Notes = input.Notes,
                 ReferenceId = input.ReferenceId,
-                ExchangeRate = 0,
-                TransactionType = TransactionTypeEnum.Debit,
-                EntryType = default,
-                Status = JournalStatusEnum.SentToApproval
+                EntryType = default
             }
         };
 
-        // Compares the built legs' account ids once more before anything is posted.
-        if (journals[0].AccountId == journals[1].AccountId)
-            return Result.Fail(new Error(Localizer["CashBankLegsMustDiffer"])
-                .WithMetadata("code", "CashBankLegsMustDiffer")).ToResultDto();
-
-        // Both legs go to JournalAppService in a single call. Its errors are returned as they are,
-        // and nothing is posted by this method otherwise.
-        var journalAppService = LazyServiceProvider.LazyGetRequiredService<JournalAppService>();
-        var journalResult = await journalAppService.CreateAsync(journals);
-
-        if (journalResult.IsFailed)
-            return Result.Fail(journalResult.Errors).ToResultDto();
-
-        return Result.Ok().ToResultDto();
+        return await PostLegsAsync(journals);
     }
 
     [Authorize("GeneralLedger.CashBank.Deposit")]
@@ -236,47 +206,35 @@
     {
         // Same positive-amount rule as FundAsync.
         if (input.Amount <= 0)
-            return Result.Fail(new Error(Localizer["CashBankAmountMustBePositive"])
-                .WithMetadata("code", "CashBankAmountMustBePositive")).ToResultDto();
+            return FailWith("CashBankAmountMustBePositive");
 
         // Identical source and target ids are rejected before any database lookup.
         if (input.BranchAccountId == input.CashBankAccountId)
-            return Result.Fail(new Error(Localizer["CashBankLegsMustDiffer"])
-                .WithMetadata("code", "CashBankLegsMustDiffer")).ToResultDto();
+            return FailWith("CashBankLegsMustDiffer");
 
         // Both roots must exist, because each side of the deposit is checked against its own root
         // below.
-        var cashBankRoot = await AccountManager.GetParentAccountByIdentifierAsync("CashBankAccount");
-        if (cashBankRoot.IsFailed)
-            return Result.Fail(new Error(Localizer["CashBankRootNotFound"])
-                .WithMetadata("code", "CashBankRootNotFound")).ToResultDto();
-
-        var branchRoot = await AccountManager.GetParentAccountByIdentifierAsync("BranchAccount");
-        if (branchRoot.IsFailed)
-            return Result.Fail(new Error(Localizer["BranchRootNotFound"])
-                .WithMetadata("code", "BranchRootNotFound")).ToResultDto();
-
-        var cashBankAccountResult = await AccountManager.GetAsync(input.CashBankAccountId);
-        if (cashBankAccountResult.IsFailed)
-            return Result.Fail(cashBankAccountResult.Errors).ToResultDto();
+        var cashBankRootId = await FindRootIdAsync("CashBankAccount", "CashBankRootNotFound");
+        if (cashBankRootId.IsFailed)
+            return Result.Fail(cashBankRootId.Errors).ToResultDto();
+
+        var branchRootId = await FindRootIdAsync("BranchAccount", "BranchRootNotFound");
+        if (branchRootId.IsFailed)
+            return Result.Fail(branchRootId.Errors).ToResultDto();
 
         // The cash/bank account must be a direct child of the cash/bank root.
-        if (cashBankAccountResult.Value.ParentId != cashBankRoot.Value.Id)
-            return Result.Fail(new Error(Localizer["CashBankAccountNotChild"])
-                .WithMetadata("code", "CashBankAccountNotChild")).ToResultDto();
-
-        var branchAccountResult = await AccountManager.GetAsync(input.BranchAccountId);
-        if (branchAccountResult.IsFailed)
-            return Result.Fail(branchAccountResult.Errors).ToResultDto();
+        var cashBankCheck = await EnsureDirectChildAsync(
+            input.CashBankAccountId, cashBankRootId.Value, "CashBankAccountNotChild");
+        if (cashBankCheck.IsFailed)
+            return Result.Fail(cashBankCheck.Errors).ToResultDto();
 
         // The branch account must be a direct child of the branch root. Any other account,
         // including the branch root itself, is refused.
-        if (branchAccountResult.Value.ParentId != branchRoot.Value.Id)
-            return Result.Fail(new Error(Localizer["BranchAccountNotChild"])
-                .WithMetadata("code", "BranchAccountNotChild")).ToResultDto();
-
-        // Shared timestamp for both legs, as in FundAsync.
-        var requestDate = System.DateTime.UtcNow;
+        var branchCheck = await EnsureDirectChildAsync(
+            input.BranchAccountId, branchRootId.Value, "BranchAccountNotChild");
+        if (branchCheck.IsFailed)
+            return Result.Fail(branchCheck.Errors).ToResultDto();
+
         var journals = new List<CreateJournalDto>
         {
             new()
@@ -284,37 +242,22 @@
                 // Debits the cash/bank account and credits the branch account by the same amount.
                 // Both legs are tagged with the Deposit entry type and submitted for approval.
                 AccountId = input.CashBankAccountId,
-                RequestDate = requestDate,
                 Debit = input.Amount,
-                ExchangeRate = 0,
-                Notes = input.Notes,
-                ReferenceId = input.ReferenceId,
-                TransactionType = TransactionTypeEnum.Debit,
-                EntryType = EntryTypeEnum.Deposit,
-                Status = JournalStatusEnum.SentToApproval
+                Notes = input.Notes,
+                ReferenceId = input.ReferenceId,
+                EntryType = EntryTypeEnum.Deposit
             },
             new()
             {
                 AccountId = input.BranchAccountId,
-                RequestDate = requestDate,
                 Credit = input.Amount,
-                ExchangeRate = 0,
-                Notes = input.Notes,
-                ReferenceId = input.ReferenceId,
-                TransactionType = TransactionTypeEnum.Debit,
-                EntryType = EntryTypeEnum.Deposit,
-                Status = JournalStatusEnum.SentToApproval
+                Notes = input.Notes,
+                ReferenceId = input.ReferenceId,
+                EntryType = EntryTypeEnum.Deposit
             }
         };
 
-        // Posts the pair in one call and passes any failure through unchanged.
-        var journalAppService = LazyServiceProvider.LazyGetRequiredService<JournalAppService>();
-        var journalResult = await journalAppService.CreateAsync(journals);
-
-        if (journalResult.IsFailed)
-            return Result.Fail(journalResult.Errors).ToResultDto();
-
-        return Result.Ok().ToResultDto();
+        return await PostLegsAsync(journals);
     }
 
     /// <summary>
@@ -346,42 +289,34 @@
     {
         // The gross batch amount must be positive.
         if (input.GrossAmount <= 0)
-            return Result.Fail(new Error(Localizer["CashBankAmountMustBePositive"])
-                .WithMetadata("code", "CashBankAmountMustBePositive")).ToResultDto();
+            return FailWith("CashBankAmountMustBePositive");
 
         // The fee must lie in the range from zero up to, but not including, the gross amount. For
         // example, with gross 100, a fee of 100 or of -1 fails, while 2.5 passes.
         if (input.FeeAmount < 0 || input.FeeAmount >= input.GrossAmount)
-            return Result.Fail(new Error(Localizer["CardSettlementFeeInvalid"])
-                .WithMetadata("code", "CardSettlementFeeInvalid")).ToResultDto();
-
-        var cashBankRoot = await AccountManager.GetParentAccountByIdentifierAsync("CashBankAccount");
-        if (cashBankRoot.IsFailed)
-            return Result.Fail(new Error(Localizer["CashBankRootNotFound"])
-                .WithMetadata("code", "CashBankRootNotFound")).ToResultDto();
+            return FailWith("CardSettlementFeeInvalid");
+
+        var cashBankRootId = await FindRootIdAsync("CashBankAccount", "CashBankRootNotFound");
+        if (cashBankRootId.IsFailed)
+            return Result.Fail(cashBankRootId.Errors).ToResultDto();
 
         // The target account must exist and sit directly under the cash/bank root.
-        var cashBankAccountResult = await AccountManager.GetAsync(input.CashBankAccountId);
-        if (cashBankAccountResult.IsFailed)
-            return Result.Fail(cashBankAccountResult.Errors).ToResultDto();
-
-        if (cashBankAccountResult.Value.ParentId != cashBankRoot.Value.Id)
-            return Result.Fail(new Error(Localizer["CashBankAccountNotChild"])
-                .WithMetadata("code", "CashBankAccountNotChild")).ToResultDto();
+        var cashBankCheck = await EnsureDirectChildAsync(
+            input.CashBankAccountId, cashBankRootId.Value, "CashBankAccountNotChild");
+        if (cashBankCheck.IsFailed)
+            return Result.Fail(cashBankCheck.Errors).ToResultDto();
 
         // The receivable and fee-expense roots are used directly as journal accounts. Both must
         // exist even when the fee is zero, because they are looked up before the fee is checked.
-        var acquirerReceivableResult = await AccountManager.GetParentAccountByIdentifierAsync("CardAcquirerReceivable");
-        if (acquirerReceivableResult.IsFailed)
-            return Result.Fail(new Error(Localizer["CardAcquirerReceivableRootNotFound"])
-                .WithMetadata("code", "CardAcquirerReceivableRootNotFound")).ToResultDto();
-
-        var feeExpenseResult = await AccountManager.GetParentAccountByIdentifierAsync("AcquirerFeeExpense");
-        if (feeExpenseResult.IsFailed)
-            return Result.Fail(new Error(Localizer["AcquirerFeeExpenseRootNotFound"])
-                .WithMetadata("code", "AcquirerFeeExpenseRootNotFound")).ToResultDto();
-
-        var requestDate = System.DateTime.UtcNow;
+        var acquirerReceivableId = await FindRootIdAsync(
+            "CardAcquirerReceivable", "CardAcquirerReceivableRootNotFound");
+        if (acquirerReceivableId.IsFailed)
+            return Result.Fail(acquirerReceivableId.Errors).ToResultDto();
+
+        var feeExpenseId = await FindRootIdAsync("AcquirerFeeExpense", "AcquirerFeeExpenseRootNotFound");
+        if (feeExpenseId.IsFailed)
+            return Result.Fail(feeExpenseId.Errors).ToResultDto();
+
         // Net is what reaches the bank. For example, gross 100 and fee 2.5 give net 97.5.
         var netAmount = input.GrossAmount - input.FeeAmount;
 
@@ -392,26 +327,18 @@
                 // Debits net to the cash/bank account and credits the full gross to the acquirer
                 // receivable. The fee leg added below makes the debits equal the credit.
                 AccountId = input.CashBankAccountId,
-                RequestDate = requestDate,
                 Debit = netAmount,
-                ExchangeRate = 0,
-                Notes = input.Notes,
-                ReferenceId = input.ReferenceId,
-                TransactionType = TransactionTypeEnum.Debit,
-                EntryType = EntryTypeEnum.CardSettlement,
-                Status = JournalStatusEnum.SentToApproval
+                Notes = input.Notes,
+                ReferenceId = input.ReferenceId,
+                EntryType = EntryTypeEnum.CardSettlement
             },
             new()
             {
-                AccountId = acquirerReceivableResult.Value.Id,
-                RequestDate = requestDate,
+                AccountId = acquirerReceivableId.Value,
                 Credit = input.GrossAmount,
-                ExchangeRate = 0,
-                Notes = input.Notes,
-                ReferenceId = input.ReferenceId,
-                TransactionType = TransactionTypeEnum.Debit,
-                EntryType = EntryTypeEnum.CardSettlement,
-                Status = JournalStatusEnum.SentToApproval
+                Notes = input.Notes,
+                ReferenceId = input.ReferenceId,
+                EntryType = EntryTypeEnum.CardSettlement
             }
         };
 
@@ -422,19 +349,86 @@
         {
             journals.Add(new CreateJournalDto
             {
-                AccountId = feeExpenseResult.Value.Id,
-                RequestDate = requestDate,
+                AccountId = feeExpenseId.Value,
                 Debit = input.FeeAmount,
-                ExchangeRate = 0,
-                Notes = input.Notes,
-                ReferenceId = input.ReferenceId,
-                TransactionType = TransactionTypeEnum.Debit,
-                EntryType = EntryTypeEnum.CardSettlement,
-                Status = JournalStatusEnum.SentToApproval
+                Notes = input.Notes,
+                ReferenceId = input.ReferenceId,
+                EntryType = EntryTypeEnum.CardSettlement
             });
         }
 
-        // Every leg of the settlement, two or three, goes to JournalAppService in a single call.
+        return await PostLegsAsync(journals);
+    }
+
+    /// <summary>
+    /// Builds an error whose code is both the localization key of the message and the "code"
+    /// metadata, so the two always match.
+    /// </summary>
+    private IError CodedError(string code)
+    {
+        return new Error(Localizer[code]).WithMetadata("code", code);
+    }
+
+    /// <summary>
+    /// Turns a coded error directly into the failed result that the posting operations return.
+    /// </summary>
+    private ResultDto FailWith(string code)
+    {
+        return Result.Fail(CodedError(code)).ToResultDto();
+    }
+
+    /// <summary>
+    /// Finds a fixed root account and returns its id. The lookup's own errors are replaced by the
+    /// coded error for notFoundCode.
+    /// </summary>
+    private async Task<Result<System.Guid>> FindRootIdAsync(string identifier, string notFoundCode)
+    {
+        var rootResult = await AccountManager.GetParentAccountByIdentifierAsync(identifier);
+        if (rootResult.IsFailed)
+            return Result.Fail<System.Guid>(CodedError(notFoundCode));
+
+        return Result.Ok(rootResult.Value.Id);
+    }
+
+    /// <summary>
+    /// Succeeds only when the account exists and its parent is the given root. Errors from loading
+    /// the account pass through unchanged, and a wrong parent gives the coded error for
+    /// notChildCode.
+    /// </summary>
+    private async Task<Result> EnsureDirectChildAsync(
+        System.Guid accountId,
+        System.Guid rootId,
+        string notChildCode)
+    {
+        var accountResult = await AccountManager.GetAsync(accountId);
+        if (accountResult.IsFailed)
+            return Result.Fail(accountResult.Errors);
+
+        if (accountResult.Value.ParentId != rootId)
+            return Result.Fail(CodedError(notChildCode));
+
+        return Result.Ok();
+    }
+
+    /// <summary>
+    /// Fills in the fields that are the same for every posting operation and submits all legs for
+    /// approval. The transaction type is Debit on credit legs too. The side of a leg is given by
+    /// which of Debit and Credit the caller has set.
+    /// </summary>
+    private async Task<ResultDto> PostLegsAsync(List<CreateJournalDto> journals)
+    {
+        // One timestamp is shared by all legs, so they carry the same request date.
+        var requestDate = System.DateTime.UtcNow;
+
+        foreach (var journal in journals)
+        {
+            journal.RequestDate = requestDate;
+            journal.ExchangeRate = 0;
+            journal.TransactionType = TransactionTypeEnum.Debit;
+            journal.Status = JournalStatusEnum.SentToApproval;
+        }
+
+        // All legs go to JournalAppService in a single call. Its errors are returned as they are.
         var journalAppService = LazyServiceProvider.LazyGetRequiredService<JournalAppService>();
         var journalResult = await journalAppService.CreateAsync(journals);
 
